The prompt state behind the Custom memory-overflow setting is unreliable. If loading a policy from XML throws before the overflow level is assigned, or the settings editor itself throws, the next choice of Custom is stored silently and the editor never appears. Any overflow assignment made during a load also re-enables the prompt early, so a later Custom in that load can open a dialog. One made while the editor is open has the same effect. Loading should never prompt, only one editor should open at a time, and the prompt should always work again afterwards.

The Overflow setter does two jobs. For an ordinary level it stores the value, and for Custom it first opens a modal editor over SystemProtection and stores the value only if the user confirms. Whether the editor opens depends on overflowEditorOpened, an int with three meanings: 0 allows the prompt, 1 says the editor is already open, and -1 says that FromXml is loading. The setter tests only for 0, so both of the other values suppress the dialog.

The trouble is that the setter also writes 0 into that field just before it stores any value, whoever put the flag there. FromXml sets -1 and expects it to hold until the load is over, but the first Overflow assignment wipes it. The setter has no way to know that the -1 belongs to someone else, because one field carries two unrelated facts.

The second weakness is failure. FromXml sets the flag to -1, calls the base load and the nested settings load, and restores 0 on its last line. If either call throws, that line never runs. The same holds inside the setter: the flag becomes 1 before the editor is constructed and shown, and goes back to 0 only once ShowDialog returns. An exception in the constructor or in the dialog leaves it at 1.

Take a load that throws before Overflow is assigned, on a control the program keeps using. Under the present lines the flag stays at -1. The user then picks Custom: the comparison with 0 fails, no editor opens, the flag becomes 0 and Custom is stored with whatever SystemProtection happens to hold. Only the pick after that prompts. With the new lines the loading marker is back to false when the exception leaves FromXml, so the first pick of Custom opens the editor.

Now take two assignments during one load, Low and then Custom. Today Low goes straight through and sets the flag from -1 to 0. Custom then finds 0 and opens a modal dialog in the middle of reading a file, and if the user cancels it, Overflow stays at Low although the data says Custom. With the new lines both assignments find the loading marker true, no dialog opens, and the result is Custom. The base load probably assigns each property once, so this path is likely latent, but the comment in FromXml promises that any Custom assignment made during the load is quiet, and the setter does not keep that promise.

The cure I choose is to give each fact its own field and its own owner. _loadingFromXml is written only by FromXml, and _overflowEditorOpened only by the code that shows the dialog. The setter reads both and writes neither, so an assignment can no longer disturb a state it did not set. Each owner restores its marker in a finally block, which covers the normal path and the throwing one alike.

A smaller repair is possible: keep the int and have the setter reset it only when it is 1. That fixes the early reset during a load, but a nested assignment while the editor is open would still clear the marker, and the failure paths would still need finally blocks. I would also be keeping a three-way number whose meaning has to be looked up in a comment. Two booleans cost one more field and make the condition in the setter readable by itself.

I move the dialog into a private method, EditSystemProtection, which returns true only for OK. The try/finally around the using block would otherwise sit deep inside the setter and hide the simple rule there: if Custom needs a prompt and the prompt is not confirmed, return and keep the old value. I keep the integer cast on the dialog result as it stands, since changing how the results are compared is no part of this problem. The editor works on a cached copy of the settings and copies the six values back from it, so a refused dialog should still leave SystemProtection alone.

The nested case while the editor is open needs a decision. Today a Custom assignment that arrives then is stored without a second dialog, but it also clears the flag, so one more would open a second editor over the first. I keep the storing, because callers get that now, and stop the clearing. A cancel of the outer dialog still does not undo a value stored by such a nested assignment; that is today's result too, and I leave it.

In FromXml the protected stretch covers the base load and the call for SystemProtection. The handling of the PrivilegesProtect text "Enabled" can stay after the finally block, because it assigns only PrivilegesProtect and has nothing to do with the overflow prompt. It is still skipped when the load throws, exactly as now, and the exception itself still reaches the caller unchanged, since I add a finally and no catch. The old reset at the end of the method then has no purpose and goes away.

Nothing changes for a normal user or a normal file. Picking Custom prompts, OK stores it, any other result keeps the old level, and any level besides Custom is stored directly. What gets written to XML is not affected, since neither marker is part of the output. The comments that describe the values 0, 1 and -1 become false, so they have to be rewritten along with the code, and the summary at the top of the file should say that the prompt also comes back after a failed load.

Tests should pin down the load side first, as it needs no user interface when it works: a load that stores Custom must finish without a dialog and leave Overflow at Custom. A load made to throw, followed by an assignment of Custom, must reach the editor. The dialog side is harder to automate, because the editor is constructed directly. A manual check is probably enough there: cancel, pick Custom again, and see that the editor opens both times.

@@ -4,7 +4,8 @@
  * a modal editor over the nested SystemProtectionSettings. When Custom is saved, the on/off flags
  * of those settings are packed into one bit mask and written as the overflow value. Loki raises an
  * event that owners use to enable or disable kernel rules. FromXml turns off the editor prompt
- * while it loads, so reading a stored Custom value opens no dialog.
+ * while it loads, so reading a stored Custom value opens no dialog, and turns it back on when
+ * the load ends, even if the load throws.
  */
 using System;
 using System.Globalization;
@@ -60,27 +61,17 @@
         public ELevelOverflow Overflow
             {
             get { return this._overflow; }
-            // Setting Custom while the flag is 0 shows the editor first. On any dialog result
-            // other than OK the setter returns and the old value stays. On OK, or for any other
-            // value, the value is stored.
+            // Setting Custom shows the editor first. On any dialog result other than OK the
+            // setter returns and the old value stays. While FromXml is loading or the editor is
+            // already open, Custom is stored without a prompt, like any other value. The setter
+            // only reads the two flags; it never changes them.
             set
                 {
-                if (value == ELevelOverflow.Custom && this.overflowEditorOpened == 0)
-                    {
-                    this.overflowEditorOpened = 1;
-                    using (SystemProtectionSettingsEditor multiSelEditor = new SystemProtectionSettingsEditor(this.SystemProtection))
-                        {
-                        int result = (int)multiSelEditor.ShowDialog();
-                        // The flag is cleared before the result is checked, so even a cancelled
-                        // dialog lets the next Custom assignment prompt again.
-                        this.overflowEditorOpened = 0;
-                        if (result != (int)System.Windows.Forms.DialogResult.OK)
-                            {
-                            return;
-                            }
-                        }
-                    }
-                this.overflowEditorOpened = 0;
+                bool canPrompt = !this._loadingFromXml && !this._overflowEditorOpened;
+                if (value == ELevelOverflow.Custom && canPrompt && !this.EditSystemProtection())
+                    {
+                    return;
+                    }
                 this._overflow = value;
                 }
             }
@@ -123,11 +114,14 @@
         private EKernelProtection _loki;
         private ELevelOverflow _overflow;
         /// <summary>
-        /// 0 lets the Overflow setter open the editor, 1 marks the editor as already open, and
-        /// FromXml sets -1 while it loads. The setter checks for exactly 0, so any nonzero value
-        /// skips the dialog.
-        /// </summary>
-        private int overflowEditorOpened = 0;
+        /// True while the modal editor is open. Only EditSystemProtection changes it.
+        /// </summary>
+        private bool _overflowEditorOpened;
+        /// <summary>
+        /// True while FromXml reads the stored settings. Only FromXml changes it, so the prompt
+        /// stays off for the whole load, however often Overflow is assigned.
+        /// </summary>
+        private bool _loadingFromXml;
         /// <summary>
         /// Overflow and Loki are not set here, so they keep the zero value of their enums.
         /// </summary>
@@ -145,18 +139,25 @@
 
         public override void FromXml(XmlNode node, XmlGenerableEvent ev)
             {
-            // Setting the flag to -1 keeps any Overflow = Custom assignment made during the base
-            // load from opening the modal editor.
-            overflowEditorOpened = -1;
-            base.FromXml(node, ev);
-            XmlUtils.CallFromXmlFor(this.SystemProtection, node);
+            // The flag keeps any Overflow = Custom assignment made during the load from opening
+            // the modal editor.
+            this._loadingFromXml = true;
+            try
+                {
+                base.FromXml(node, ev);
+                XmlUtils.CallFromXmlFor(this.SystemProtection, node);
+                }
+            finally
+                {
+                // A failed load must not leave the prompt turned off.
+                this._loadingFromXml = false;
+                }
             // After the base load, a PrivilegesProtect attribute whose text is exactly "Enabled"
             // (compared ordinally, so case matters) is read as Critical.
             if (string.CompareOrdinal(node.GetAttributeValue("PrivilegesProtect"), "Enabled") == 0)
                 {
                 this.PrivilegesProtect = EDisabledHighCriticalLevel.Critical;
                 }
-            overflowEditorOpened = 0;
             }
 
         /// <summary>
@@ -203,6 +204,30 @@
             XmlUtils.WriteCollectionToXml(new DeniedFileExtensionCollection(this.AllowInstallSoft), w);
 
             }
+
+        /// <summary>
+        /// Shows the modal editor over SystemProtection. Returns true only when the dialog is
+        /// closed with OK.
+        /// </summary>
+        private bool EditSystemProtection()
+            {
+            this._overflowEditorOpened = true;
+            try
+                {
+                using (SystemProtectionSettingsEditor multiSelEditor = new SystemProtectionSettingsEditor(this.SystemProtection))
+                    {
+                    int result = (int)multiSelEditor.ShowDialog();
+                    return result == (int)System.Windows.Forms.DialogResult.OK;
+                    }
+                }
+            finally
+                {
+                // Cleared on every way out, so a cancelled or failed dialog lets the next Custom
+                // assignment prompt again.
+                this._overflowEditorOpened = false;
+                }
+            }
+
         #region IReservedId Membres
 
         [Browsable(false)]
